Every prefab, model, texture, effect, buff effect, skill and other object is loaded from Resources synchronously the first time it is asked for, so that frame stalls, often in the middle of play. Loading screens need a way to bring a known set of names in any of these categories into memory ahead of time, without blocking, and to show how far along it is. Later requests for those names should then be answered at once. ClearAll must also stop preloading that is still under way, so old assets do not reappear. Existing getters must return what they do today.

Each of the seven getters has the same shape. It asks its own dictionary for the name, and on a miss it calls Resources.Load with a folder prefix and the name, then stores the result under that name. Resources.Load is synchronous, so the whole cost of reading the asset lands in the frame that first asks for it. For a skill or an effect that frame is probably in the middle of a fight, which is the worst moment for it.

The only way to warm a cache today is to call the getter early and throw the result away. That moves the stall but does not remove it: a loading screen that calls GetModel for twenty names in a loop freezes until all twenty are read, and cannot redraw its bar in between. So what is missing is a load that runs across frames and ends up in the same dictionaries the getters consult.

I use Resources.LoadAsync, which takes the same path and type as the call the getters make and gives back a request a coroutine can yield on. The simpler alternative is a coroutine that calls the ordinary getter for one name per frame. It spreads the cost, but each large asset still blocks its own frame, so it only half answers the need. The one thing to confirm is that the project's Unity version has LoadAsync; the engine has offered it for a long time, so I expect it does.

The shared work goes into one generic coroutine, Preload, which takes the cache, the folder, the names and an optional progress callback. Seven thin public methods, one per category, choose the cache and folder. I prefer that to a single public method taking a category value, because the class already speaks in one method per category, and because textures have a different asset type that the generic parameter picks up naturally.

The folder prefixes are literals inside the getters at present. If the preloading side repeated them, a later move of a folder in one place would leave the preload caching null for assets that exist, and the getter would then serve that null. I turn the seven prefixes into private constants with exactly the same text and let both sides use them. The paths the getters build do not change: GetSkill("Fire") still asks for Prefab/Skill/Fire.

Take a loading screen that wants Hero and Orc from the prefab category. Under the present lines, the first GetPrefab("Hero") misses m_prefabs, loads Prefab/Hero in that frame and adds it, and Orc does the same whenever it first appears. With PreloadPrefabs run over those two names, Prefab/Hero is requested asynchronously and stored, the callback receives 0.5, then Orc follows and the callback receives 1. A later GetPrefab("Hero") finds the entry in TryGetValue and returns without touching Resources.

Missing assets need thought, because the getters cache a null result and keep returning it. The preload does the same: if the request's asset is null, null is stored under the name. For the list Hero, Missing the progress is still 0.5 and then 1, and GetPrefab("Missing") returns null afterwards, which is also what it returns today. Skipping the store would only make the getter repeat a lookup already known to fail.

Because the coroutine gives up control while a request is pending, something else can fill the same slot meanwhile. If GetEffect("Smoke") is called while Smoke is being preloaded, the getter loads it synchronously and adds it. A blind Add after the yield would then throw an ArgumentException for the duplicate key and kill the rest of the batch. So I look in the cache both before starting a request and again once it finishes, and the entry already there wins. The same check covers a name repeated in one list and two batches that overlap.

ClearAll is the other interleaving. It empties the lazy caches, probably on a scene change, and a batch left running would quietly refill them with assets of the scene being left. I keep a counter that ClearAll increments. Each batch remembers the value from when it starts and stops after its pending request if the value has moved. A counter is better than a boolean flag here: a new batch begun right after ClearAll reads the new value and runs on, while the old one still sees a mismatch. A flag would need resetting, and the reset could revive the old batch.

A batch stopped this way does not report 1. The coroutine simply ends, so a caller that yields on it resumes, and a progress bar keeps its last value. That seems honest to me, since the work was not completed. An asset whose request was pending when ClearAll ran is not stored, so the next getter call loads it afresh.

The GameObject getters pass their result through OptimizeGame before caching it, and GetTexture deliberately does not, as its comment says. Preloaded objects have to take the same route, or an asset would be treated differently depending on who loaded it first. The generic coroutine therefore calls OptimizeGame only when its type is GameObject. It passes null for a missing object, just as the getters do.

The methods return IEnumerator and leave starting it to the caller. The loading screen can run it with StartCoroutine, yield on it, or chain several categories in sequence, and its lifetime follows the behaviour that started it. Names come in as an IList of string, so arrays and lists both work and the count needed for the fraction is at hand. An empty list makes no callback and finishes immediately. The callback fires once per name, cached ones included, so a batch that is already warm still reaches 1.

One trait of the separate caches carries over and is worth knowing: preloading a skill fills m_Skills only, so a later GetPrefab for the same asset under a Skill/ name still makes its own entry. I keep that, since merging the caches would be a different change. MainGame and SoundManager use GetData and GetSound, which read the inspector-assigned indexes, and nothing here concerns those.

Tests should run in play mode with a small Resources folder. They should pin that a preloaded name is in the cache and that the getter returns the same object, that two names report 0.5 and 1, and that a missing name leaves a null entry. Two interleavings matter most: calling the getter while its name is pending must not throw, and calling ClearAll while a request is pending must leave the cache empty, while a batch started just afterwards still completes. A texture case is worth adding because it goes through the other type argument.

@@ -4,7 +4,9 @@
  * by name once InitResouce runs, and loads prefabs, models, textures, effects, buff effects,
  * skills and other objects from Resources subfolders on first request. Each category keeps its own
  * name-keyed cache, so the same asset reached through two categories gets two entries. ClearAll
- * empties only these lazy caches.
+ * empties only these lazy caches, and stops any preload that is still running.
+ * The Preload methods are coroutines that fill the same caches ahead of time without blocking, so
+ * that a loading screen can pay the cost the first request would otherwise pay.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,19 @@
         protected Dictionary<string, GameObject> m_Skills = new Dictionary<string, GameObject>();
         protected Dictionary<string, GameObject> m_Others = new Dictionary<string, GameObject>();
 
+        // Resources subfolders, shared by the getters and the Preload methods so that both always
+        // look in the same place.
+        private const string PrefabFolder = "Prefab/";
+        private const string ModelFolder = "Model/";
+        private const string TextureFolder = "Texture/";
+        private const string EffectFolder = "Effect/";
+        private const string BuffEffectFolder = "Buffeffect/";
+        private const string SkillFolder = "Prefab/Skill/";
+        private const string OtherFolder = "Prefab/Other/";
+
+        // Raised by every ClearAll; a running preload stops when it no longer matches.
+        private int m_clearVersion = 0;
+
         /// <summary>
         /// 优化
         /// </summary>
@@ -83,6 +98,78 @@
             m_Buffeffects.Clear();
             m_Skills.Clear();
             m_Others.Clear();
+            // Preloads started before this point must not refill the caches.
+            m_clearVersion++;
+        }
+
+        /// <summary>
+        /// Loads the named prefabs into the cache over several frames; run it with StartCoroutine.
+        /// The other Preload methods do the same for their own category.
+        /// </summary>
+        /// <param name="names">Names as they would be passed to the matching getter</param>
+        /// <param name="onProcess">Receives the finished fraction, up to 1, after each name</param>
+        /// <returns></returns>
+        public IEnumerator PreloadPrefabs(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_prefabs, PrefabFolder, names, onProcess);
+        }
+        public IEnumerator PreloadModels(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Models, ModelFolder, names, onProcess);
+        }
+        public IEnumerator PreloadTextures(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Textures, TextureFolder, names, onProcess);
+        }
+        public IEnumerator PreloadEffects(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Effects, EffectFolder, names, onProcess);
+        }
+        public IEnumerator PreloadBuffEffects(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Buffeffects, BuffEffectFolder, names, onProcess);
+        }
+        public IEnumerator PreloadSkills(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Skills, SkillFolder, names, onProcess);
+        }
+        public IEnumerator PreloadOthers(IList<string> names, Action<float> onProcess = null)
+        {
+            return Preload(m_Others, OtherFolder, names, onProcess);
+        }
+
+        /// <summary>
+        /// Shared body of the Preload methods. Ends early, without reporting 1, when ClearAll runs
+        /// while a request is pending.
+        /// </summary>
+        protected IEnumerator Preload<T>(Dictionary<string, T> cache, string folder,
+            IList<string> names, Action<float> onProcess) where T : UnityEngine.Object
+        {
+            int version = m_clearVersion;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (!cache.ContainsKey(name))
+                {
+                    ResourceRequest request = Resources.LoadAsync(folder + name, typeof(T));
+                    yield return request;
+                    if (version != m_clearVersion)
+                        yield break;
+                    // A getter or another preload may have stored the name during the wait; its
+                    // entry is kept.
+                    if (!cache.ContainsKey(name))
+                    {
+                        // A missing asset is stored as null, as the getters do.
+                        T asset = request.asset as T;
+                        // Textures skip OptimizeGame here too.
+                        if (typeof(T) == typeof(GameObject))
+                            OptimizeGame(asset as GameObject);
+                        cache.Add(name, asset);
+                    }
+                }
+                if (onProcess != null)
+                    onProcess((i + 1) / (float)names.Count);
+            }
         }
         public void InitResouce()
         {
@@ -141,7 +228,7 @@
                 return go;
             // The path is relative to a Resources folder, e.g. name Hero loads
             // Resources/Prefab/Hero.
-            go = Resources.Load("Prefab/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(PrefabFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_prefabs.Add(name, go);
             return go;
@@ -151,7 +238,7 @@
             GameObject go = null;
             if (m_Models.TryGetValue(name, out go))
                 return go;
-            go = Resources.Load("Model/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(ModelFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_Models.Add(name, go);
             return go;
@@ -163,7 +250,7 @@
             if (m_Textures.TryGetValue(name, out tex))
                 return tex;
             // Textures skip OptimizeGame, unlike the GameObject getters.
-            tex = Resources.Load("Texture/" + name, typeof(Texture2D)) as Texture2D;
+            tex = Resources.Load(TextureFolder + name, typeof(Texture2D)) as Texture2D;
             m_Textures.Add(name, tex);
             return tex;
         }
@@ -173,7 +260,7 @@
             GameObject go = null;
             if (m_Effects.TryGetValue(name, out go))
                 return go;
-            go = Resources.Load("Effect/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(EffectFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_Effects.Add(name, go);
             return go;
@@ -183,7 +270,7 @@
             GameObject go = null;
             if (m_Buffeffects.TryGetValue(name, out go))
                 return go;
-            go = Resources.Load("Buffeffect/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(BuffEffectFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_Buffeffects.Add(name, go);
             return go;
@@ -195,7 +282,7 @@
                 return go;
             // Skills live under Prefab/Skill but have their own cache, so GetPrefab("Skill/x") and
             // GetSkill("x") load the same asset into separate entries.
-            go = Resources.Load("Prefab/Skill/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(SkillFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_Skills.Add(name, go);
             return go;
@@ -206,7 +293,7 @@
             GameObject go = null;
             if (m_Others.TryGetValue(name, out go))
                 return go;
-            go = Resources.Load("Prefab/Other/" + name, typeof(GameObject)) as GameObject;
+            go = Resources.Load(OtherFolder + name, typeof(GameObject)) as GameObject;
             OptimizeGame(go);
             m_Others.Add(name, go);
             return go;
